ICSelectionEventArgs spells out its selection data more often than it needs to. The start location, end location and size each exist twice in the class, once as storage and once as a getter that only hands the storage back, and both constructors fill that storage on their own. The notes on how the values behave sit on private members, away from the public properties that readers look at. Please simplify this so each value is declared once and set in one place, with the notes beside it. Public members, constructor signatures and all returned values must stay as they are.

The class is a small data carrier for a selection, and most of what it says about that data is said twice. There is a private field for the start location, one for the end location and one for the size, and for each there is a public property whose getter does nothing but return the field. No getter validates, converts or computes anything, so the split between storage and access buys nothing and only gives a reader two names to match for every value.

The constructors repeat themselves as well. The one that takes only a start location assigns startLocation itself, and the one that takes start, end and size assigns the same field again along with the other two. The shorter one then relies on endLocation and selectionSize keeping their default values, and needs a comment to explain that this amounts to Point.Empty and Size.Empty. That is correct, but the outcome is described in prose where the code could simply state it.

The cure for the first part is to let each property own its storage, as an automatically implemented property with a public getter and a private setter. The three fields then disappear, and the names left are the ones callers already use. I prefer this to keeping the fields and merely tidying around them, because the fields are the duplication; shortening the getters to one line each would leave the same pairs of names in place.

I considered getter-only automatic properties, which would also stop the class from reassigning a value after construction. They need a newer language version than a private setter does, and I do not know which compiler level the project is built with. The present fields are not marked readonly, so a private setter gives up no protection that exists today. From outside the class the properties stay read-only, and an attempt to assign one still fails to compile.

For the second part, the short constructor hands over to the long one and passes Point.Empty and Size.Empty for the values it does not know. All assignment then happens in a single body, and the empty end and size are visible as arguments. Going the other way, with the long constructor calling the short one, would remove one repeated assignment but would still leave the unknown values implicit, so it is the weaker choice.

Behaviour has to come out identical, so I check it with values. Constructing with new Point( 10, 20 ) alone gives a StartSelectionLocation of (10, 20) today, while EndSelectionLocation is (0, 0) and SelectionSize is 0 by 0 because those fields are never written. Under the new constructor the same call passes Point.Empty and Size.Empty on, and these equal the default values of the two structs, so the three properties read (10, 20), (0, 0) and 0 by 0 again.

The more telling case is a size that disagrees with the points. With a start of (10, 20), an end of (50, 60) and a size of 5 by 5, the present code returns exactly 5 by 5, even though the points lie 40 apart in each direction. The new code also stores what it is handed and returns 5 by 5. It would be tempting to derive the size while simplifying, but that would change results for anyone who passes a size measured differently, and it has no place in a cleanup. The existing comment in the long constructor about the missing check therefore stays true and stays put.

One detail of naming needs care. The constructor parameters are spelled exactly like the properties, so an assignment without a qualifier would assign the parameter to itself and leave the property empty. Writing this. on the left-hand side keeps the two apart, and the current assignments already use that qualifier, so the style carries over. The parameter names themselves must not change, since a caller may be using named arguments.

The comments on the fields hold useful facts: a point is copied on the way in, and the size is kept as given. They would be lost with the fields, so I move them into remarks on the matching public properties, where they also reach anyone reading the generated documentation. The end location and the size additionally get a remark that they are empty when only the start is supplied, which today is mentioned only inside a constructor body.

Since the fields are private, nothing outside the class can name them. Whether another member of the class reads one still has to be checked, but the compiler reports any leftover at once. Code that reaches the fields by name through reflection would break, though that is probably not done for such a simple type. A test should pin down both constructors: the start-only one with its empty end and size, and the full one with a deliberately mismatched size, so that neither a missing qualifier nor a later attempt to compute the size slips through.

@@ -18,26 +18,13 @@
 	/// </summary>
 	/// <example></example>
 	public class ICSelectionEventArgs : EventArgs {
-		/// <summary>
-		/// Points are value types, so the stored locations are copies and cannot change after
-		/// construction.
-		/// </summary>
-		private Point startLocation;
-		private Point endLocation;
-		/// <summary>
-		/// Selection size is kept as given; the constructors do not derive it from the start and
-		/// end points.
-		/// </summary>
-		private Size selectionSize;
-
 		///<summary>
         ///Initializes a new instance of the ICSelectionEventArgs class with the specified start location.
         ///</summary>
 		/// <example></example>
-		public ICSelectionEventArgs( Point StartSelectionLocation ) {
-			// Only the start is known here, so endLocation and selectionSize stay at Point.Empty
-			// and Size.Empty.
-			this.startLocation = StartSelectionLocation;
+		public ICSelectionEventArgs( Point StartSelectionLocation )
+			// Only the start is known here, so the end and the size are passed on as empty.
+			: this( StartSelectionLocation, Point.Empty, Size.Empty ) {
 		}
 
 		///<summary>
@@ -47,40 +34,40 @@
 		public ICSelectionEventArgs( Point StartSelectionLocation, Point EndSelectionLocation, Size SelectionSize ) {
 			// Start, end and size are stored as passed, with no check that the size matches the
 			// distance between the points.
-			this.startLocation = StartSelectionLocation;
-			this.endLocation = EndSelectionLocation;
-			this.selectionSize = SelectionSize;
+			this.StartSelectionLocation = StartSelectionLocation;
+			this.EndSelectionLocation = EndSelectionLocation;
+			this.SelectionSize = SelectionSize;
 		}
 
 		/// <summary>
 		/// Gets the relative location of the selection start in the image.
 		/// </summary>
 		/// <example></example>
-		public Point StartSelectionLocation {
-			get {
-				return startLocation;
-			}
-		}
+		/// <remarks>
+		/// Point is a value type, so the stored location is a copy and does not follow later
+		/// changes to the caller's variable.
+		/// </remarks>
+		public Point StartSelectionLocation { get; private set; }
 
 		/// <summary>
 		/// Gets the size of the pixel selection rectangle.
 		/// </summary>
 		/// <example></example>
-		public Size SelectionSize {
-			get {
-				return selectionSize;
-			}
-		}
+		/// <remarks>
+		/// The size is kept as given; the constructors do not derive it from the start and end
+		/// points. It is Size.Empty when only the start location was supplied.
+		/// </remarks>
+		public Size SelectionSize { get; private set; }
 
 		/// <summary>
 		/// Gets the relative location of the selection end in the image.
 		/// </summary>
 		/// <example></example>
-		public Point EndSelectionLocation {
-			get {
-				return endLocation;
-			}
-		}
+		/// <remarks>
+		/// Stored as a copy, like the start location. It is Point.Empty when only the start
+		/// location was supplied.
+		/// </remarks>
+		public Point EndSelectionLocation { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether this instance has no selection.
